A source that delivers its picture bottom-up, with the bottom row first in memory, describes it with a negative stride. Today the three video pushes (BGRA, NV12 and I420) turn any negative stride into 0 and hand the buffer over as it stands, so the row direction is lost and the native side gets a stride nobody supplied. Please make negative strides work in all three, judged plane by plane, so the picture arrives upright without callers flipping it themselves. A bottom-up plane too small for the sink's format should fail with an argument exception. Zero and positive strides must behave as now.

The video pushes fill a native frame whose stride fields are unsigned, and each one passes its stride through Math.Max with 0 before the cast to nuint. That clamp does one useful thing: a negative int cast straight to nuint would wrap to a huge number. But it also discards what the negative sign means. In ordinary bitmap handling a negative stride says that rows run upwards in memory, so the first row of the buffer is the bottom of the picture.

Take a BGRA picture of 2 by 2 pixels, 16 bytes long, pushed with a stride of -8. Under the present lines the native struct receives strides_0 of 0, plane_sizes_0 of 16 and a pointer to the first byte, which belongs to the bottom row. Nothing in the struct says that the rows are reversed. Whether the native side then rejects a stride of 0 or probably reads it as tightly packed, the best outcome is a picture upside down, and the caller gets no hint of why.

The stride cannot simply be passed on as negative, because the field it goes into is a nuint. Nor does pointing planes_0 at the last row help, since the rows would still have to be walked backwards. With this struct the only honest way to express a bottom-up plane is to hand over a top-down one, which means reordering the rows on the managed side before the push.

I want this to cost nothing for callers who already push top-down. For a stride of zero or more, the plane keeps the caller's span and stride as they are, with no copy, so the pointer, the stride and the size in the native struct are the values sent today. Zero stays zero too: I do not reinterpret it as a request for tight packing, because that would be a different decision from the one at hand.

For a negative stride, the pitch is the stride's magnitude and row r of the picture sits at (rows - 1 - r) times the pitch. I copy just the pixel bytes of each row, so the result is tightly packed and its stride is the row size. Dropping the padding is deliberate. A pooled array comes back with old contents, and if I kept the padding I would either have to clear it or pass stale bytes along. With tight rows, every byte in the span I hand over has been written from the source.

With the 2 by 2 example, the new lines copy bytes 8 to 15 first and bytes 0 to 7 second, and send a stride of 8 with a size of 16. If the same picture is padded to a stride of -12 and the buffer ends right after the last pixels, it is 20 bytes long. The check computes 1 times 12 plus 8, which is exactly 20, so it is accepted. The output is again 16 bytes with a stride of 8. Requiring a full pitch for the last row in memory would wrongly refuse that buffer.

A small ref struct carries the result: the span to pin, the stride to send, and the rented array if there is one. The alternative is a helper that fills a buffer, with try and finally wrapped round every push body. For I420 that would mean tracking up to three buffers by hand. With using declarations each plane returns its own array, and if the third plane turns out to be invalid, the first two are still given back on the way out. Because the struct holds a span, it has to be a ref struct anyway, and pattern-based disposal works on those.

I considered keeping one scratch buffer in the sink instead of renting. That would make two overlapping pushes write into the same memory, and nothing in these methods serialises callers. The shared pool is safe across threads and, for frames of a constant size, should mostly hand back arrays it already holds. A fresh array for each frame would also be correct, but at video rates it creates needless garbage.

Lifetime matters here, because native code reads through raw pointers. The plane is declared before the fixed statement, so the pin ends before the array goes back to the pool, and the native call happens inside the pin. The existing comment says that the push must happen inside the block because that is when the memory is read. I rely on the same assumption: if the native side kept the pointer after returning, the caller's own pinned span would already be unsafe today.

The row count and row size have to come from somewhere, and the dimensions already sent to the native side are Format.Width and Format.Height, so the flip uses those as well. BGRA takes 4 bytes per pixel. The NV12 chroma plane holds interleaved pairs, so its row is twice the chroma width, while each I420 chroma plane has one byte per chroma sample. Both chroma dimensions round up for odd sizes, which is the usual convention for these layouts and probably the native one as well. A 5 by 5 I420 picture therefore has 3 by 3 chroma planes.

Each plane is judged by its own stride. A decoder might deliver all planes bottom-up, but the method signatures carry separate strides, so mixing them is expressible, and treating one plane's sign as speaking for the others would be guesswork. In NV12, a 4 by 4 picture with yStride -4 and uvStride 4 flips only the 16 luma bytes and passes the 8 chroma bytes straight through.

Undersized input needs a decision. Flipping requires reading at computed offsets, so a buffer that is too short would otherwise surface as an out-of-range failure from a slice, naming nothing useful. I check that the pitch covers one row and that the last row fits, and throw an ArgumentException naming the offending plane. An empty span with a negative stride lands there too as long as the format has pixels, whereas with a stride of zero or more it still pins to null with size 0. The checks come after the lease test, so a push to a closed sink still returns silently whatever the stride.

The arithmetic deserves some care. Negating int.MinValue as an int overflows, so the pitch is a long, and the size check is done in long as well. Once that check passes, the packed size cannot exceed the source length, because the pitch is at least the row size; the int multiplication that follows is then safe. No public signature changes, and the realtime code that constructs the sink, completes its startup and disposes it is untouched.

A test should use pictures whose rows are distinguishable, push them with negative strides, and pin the row order, the stride and the size that reach the native call. It should do so for each layout, with padding, with the 20-byte buffer that ends at the last pixel, and with an odd size for chroma. It should also pin that one byte less, or a stride of -4 for a row of 8 bytes, raises ArgumentException. Finally, a push with a positive stride should be shown to deliver the caller's own memory rather than a copy, and a stride of 0 should still arrive as 0.

@@ -5,7 +5,10 @@
  * native push call while both the pins and the lease are held. When the handle is closed, or
  * Borrow reports it disposed, the push and report methods return without doing anything and
  * IsRequestingFrames returns false.
+ * A video plane pushed with a negative stride is bottom-up. Its rows are first copied in top-down
+ * order into a pooled buffer, and that buffer is pinned in place of the caller's.
  */
+using System.Buffers;
 using System.Runtime.InteropServices;
 using Alnovia.SDK.Interop;
 
@@ -17,6 +20,10 @@
     public VideoFormat Format { get; }
     public VideoFormat VideoFormat { get; }
 
+    // Size in samples of the subsampled chroma planes in NV12 and I420; odd frame sizes round up.
+    private int ChromaWidth => ((int)Format.Width + 1) / 2;
+    private int ChromaHeight => ((int)Format.Height + 1) / 2;
+
     internal ExternalFrameSink(NativeHandle handle, VideoFormat format, VideoFormat? processingFormat = null)
     {
         this.handle   = handle;
@@ -46,6 +53,59 @@
             return null;
         try { return handle.Borrow(); }
         catch (ObjectDisposedException) { return null; }
+    }
+
+    /// <summary>
+    /// One video plane in the top-down row order that the native frame struct can describe. A plane
+    /// with a stride of 0 or more is passed through as is; a bottom-up plane is copied into a
+    /// pooled buffer, which Dispose gives back.
+    /// </summary>
+    private readonly ref struct TopDownPlane
+    {
+        private readonly byte[]? rented;
+        public ReadOnlySpan<byte> Data { get; }
+        public nuint Stride { get; }
+
+        /// <summary>
+        /// rowBytes is the size of one row's pixels without padding. It is only used, together with
+        /// rows, when the stride is negative.
+        /// </summary>
+        public TopDownPlane(ReadOnlySpan<byte> source, int stride, int rowBytes, int rows, string paramName)
+        {
+            if (stride >= 0)
+            {
+                rented = null;
+                Data   = source;
+                Stride = (nuint)stride;
+                return;
+            }
+
+            // Negated as a long, because int.MinValue has no positive int counterpart.
+            long pitch = -(long)stride;
+            if (pitch < rowBytes)
+                throw new ArgumentException("The stride of the bottom-up plane is smaller than one row of pixels.", paramName);
+            // The last row in memory may end right after its pixels, without trailing padding.
+            if ((rows - 1) * pitch + rowBytes > source.Length)
+                throw new ArgumentException("The bottom-up plane is too short for the frame size and stride.", paramName);
+
+            // The padding is dropped, so no stale bytes of the pooled buffer are passed on. The
+            // packed size fits in an int, since it is never larger than the source.
+            int packedSize = rowBytes * rows;
+            rented = ArrayPool<byte>.Shared.Rent(packedSize);
+            for (int row = 0; row < rows; row++)
+            {
+                int offset = (int)((rows - 1 - row) * pitch);
+                source.Slice(offset, rowBytes).CopyTo(rented.AsSpan(row * rowBytes));
+            }
+            Data   = rented.AsSpan(0, packedSize);
+            Stride = (nuint)rowBytes;
+        }
+
+        public void Dispose()
+        {
+            if (rented is not null)
+                ArrayPool<byte>.Shared.Return(rented);
+        }
     }
 
     public unsafe bool IsRequestingFrames
@@ -62,18 +122,27 @@
         }
     }
 
+    /// <summary>
+    /// A negative stride marks a bottom-up picture: the span starts with the bottom row, and the
+    /// stride's magnitude is the distance between rows. PushNv12 and PushI420 read the stride of
+    /// each of their planes the same way.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A bottom-up plane is too small for Format.
+    /// </exception>
     public unsafe void PushBgra(ReadOnlySpan<byte> pixels, int stride, long timestampMicroseconds)
     {
         using NativeHandle.Lease? lease = TryBorrow();
         if (lease is null)
             return;
+        // BGRA takes four bytes per pixel.
+        using TopDownPlane plane = new(pixels, stride, (int)Format.Width * 4, (int)Format.Height, nameof(pixels));
         // Pinning keeps the span's memory from moving while native code reads through the pointer,
         // so the push must happen inside this block; an empty span pins to a null pointer with a
         // plane size of 0.
-        fixed (byte* data = &pixels.GetPinnableReference())
-        {
-            // Only plane 0 is set for this single-plane layout; a negative stride is clamped to 0
-            // first, because casting a negative int to nuint would wrap to a huge value.
+        fixed (byte* data = &plane.Data.GetPinnableReference())
+        {
+            // Only plane 0 is set for this single-plane layout.
             var frame = new alnovia_video_frame
             {
                 struct_size    = (uint)sizeof(alnovia_video_frame),
@@ -82,8 +151,8 @@
                 height         = Format.Height,
                 timestamp_us   = timestampMicroseconds,
                 planes_0       = data,
-                strides_0      = (nuint)Math.Max(stride, 0),
-                plane_sizes_0  = (nuint)pixels.Length
+                strides_0      = plane.Stride,
+                plane_sizes_0  = (nuint)plane.Data.Length
             };
             NativeError.Check(NativeMethods.alnovia_external_frame_sink_push_video_frame(lease.Value, &frame));
         }
@@ -106,9 +175,13 @@
         using NativeHandle.Lease? lease = TryBorrow();
         if (lease is null)
             return;
+        // A uv row holds two interleaved bytes per chroma sample. Each plane is flipped or passed
+        // through according to its own stride.
+        using TopDownPlane yPlane = new(y, yStride, (int)Format.Width, (int)Format.Height, nameof(y));
+        using TopDownPlane uvPlane = new(uv, uvStride, ChromaWidth * 2, ChromaHeight, nameof(uv));
         // Both planes are pinned in one fixed statement so neither can move during the call; y
         // goes to plane slot 0 and uv to slot 1, each with its own stride and length.
-        fixed (byte* yData = &y.GetPinnableReference(), uvData = &uv.GetPinnableReference())
+        fixed (byte* yData = &yPlane.Data.GetPinnableReference(), uvData = &uvPlane.Data.GetPinnableReference())
         {
             var frame = new alnovia_video_frame
             {
@@ -118,11 +191,11 @@
                 height        = Format.Height,
                 timestamp_us  = timestampMicroseconds,
                 planes_0      = yData,
-                strides_0     = (nuint)Math.Max(yStride, 0),
-                plane_sizes_0 = (nuint)y.Length,
+                strides_0     = yPlane.Stride,
+                plane_sizes_0 = (nuint)yPlane.Data.Length,
                 planes_1      = uvData,
-                strides_1     = (nuint)Math.Max(uvStride, 0),
-                plane_sizes_1 = (nuint)uv.Length
+                strides_1     = uvPlane.Stride,
+                plane_sizes_1 = (nuint)uvPlane.Data.Length
             };
             NativeError.Check(NativeMethods.alnovia_external_frame_sink_push_video_frame(lease.Value, &frame));
         }
@@ -140,9 +213,14 @@
         using NativeHandle.Lease? lease = TryBorrow();
         if (lease is null)
             return;
+        // Each chroma plane holds one byte per chroma sample. Each plane is flipped or passed
+        // through according to its own stride.
+        using TopDownPlane yPlane = new(y, yStride, (int)Format.Width, (int)Format.Height, nameof(y));
+        using TopDownPlane uPlane = new(u, uStride, ChromaWidth, ChromaHeight, nameof(u));
+        using TopDownPlane vPlane = new(v, vStride, ChromaWidth, ChromaHeight, nameof(v));
         // The three planes are pinned together and mapped in order y, u, v to slots 0, 1 and 2,
-        // each with its own clamped stride and byte length.
-        fixed (byte* yData = &y.GetPinnableReference(), uData = &u.GetPinnableReference(), vData = &v.GetPinnableReference())
+        // each with its own stride and byte length.
+        fixed (byte* yData = &yPlane.Data.GetPinnableReference(), uData = &uPlane.Data.GetPinnableReference(), vData = &vPlane.Data.GetPinnableReference())
         {
             var frame = new alnovia_video_frame
             {
@@ -152,14 +230,14 @@
                 height        = Format.Height,
                 timestamp_us  = timestampMicroseconds,
                 planes_0      = yData,
-                strides_0     = (nuint)Math.Max(yStride, 0),
-                plane_sizes_0 = (nuint)y.Length,
+                strides_0     = yPlane.Stride,
+                plane_sizes_0 = (nuint)yPlane.Data.Length,
                 planes_1      = uData,
-                strides_1     = (nuint)Math.Max(uStride, 0),
-                plane_sizes_1 = (nuint)u.Length,
+                strides_1     = uPlane.Stride,
+                plane_sizes_1 = (nuint)uPlane.Data.Length,
                 planes_2      = vData,
-                strides_2     = (nuint)Math.Max(vStride, 0),
-                plane_sizes_2 = (nuint)v.Length
+                strides_2     = vPlane.Stride,
+                plane_sizes_2 = (nuint)vPlane.Data.Length
             };
             NativeError.Check(NativeMethods.alnovia_external_frame_sink_push_video_frame(lease.Value, &frame));
         }
